The controller contract offers begin, commit and roll back as three separate calls. It says they are meant to bracket work that stands or falls as a unit, but nothing helps a caller keep that bracket closed. If an awaited event throws, or finishes with a result the screen regards as a failure, each caller has to remember the rollback itself, and a forgotten one leaves the transaction open. Give callers one way to run awaited work as a unit on any controller, ending in either a commit or a rollback, and returning the work's own result. Existing callers and controllers must keep working unchanged.

The contract declares BeginTransaction, RollbackTransaction and CommitTransaction as three independent void calls, and the comment above them says they are meant to bracket work that must be committed or rolled back as a unit. That is only an intention. Nothing ties a begin to its end, so the pairing lives in whatever each caller writes around the calls. One flow in the Android app already begins and commits by hand, so the pattern is in use.

The weak spot is the asynchronous work in the middle. ProcessUserEvent returns a Task of LNGControllerResult and, by its own comment, completes only when the event has been processed. A caller that writes begin, await, commit looks correct, but an exception from the await skips the commit and reaches no rollback unless the caller also wrote a catch. There is a second way to fail as well: the event can complete normally and hand back a result that the screen regards as a failure. A plain try and catch never notices that one.

I want a single operation that takes the work as a delegate, begins, awaits it, and then commits or rolls back. It is generic in the result, so it fits ProcessUserEvent as well as GetModel or GetInteractionData, and the caller gets back exactly what the work returned. For the second kind of failure it takes an optional predicate, accept, that judges the result. I leave that judgement to the caller because what counts as success probably differs between screens, and I don't want the contract to settle it. Without a predicate, any result that arrives normally is committed.

The obvious alternative is a new interface member. A plain one would break every class that implements ILNGController directly. One with a default body would need runtime support on every target, and it could not be called through a variable typed as a controller class without a cast first. An extension method in a static class next to the interface avoids both problems, since it uses only the three calls that every controller already has. A disposable scope would also work, but it needs an explicit "complete" call, and forgetting that call is the same kind of slip I am trying to remove.

Take work that awaits ProcessUserEvent with NGEvents.Save, and suppose the event throws InvalidOperationException. With hand-written begin, await, commit, the controller sees BeginTransaction and nothing more, and the exception travels up with the transaction still open. Through RunInTransaction the controller sees BeginTransaction, then RollbackTransaction, and the caller receives the same InvalidOperationException, because the catch rethrows with a bare throw. If the event instead returns a result for which accept gives false, the hand-written sequence commits it unless the caller checks first. The new method rolls back and still returns that result, so the screen can show what went wrong.

The order of the steps matters at the edges. BeginTransaction stays outside the try, so a begin that fails is not followed by a rollback of something that never started. The predicate runs inside the try, so one that throws leads to a rollback. The final commit sits after the try, so a commit that throws is passed to the caller and does not trigger a rollback on top. Cancellation arrives as an exception and is rolled back like any other. If the rollback itself throws inside the catch, its exception replaces the first one; I accept that, because a failed rollback is the more serious news.

I leave the await without ConfigureAwait(false), so commit and rollback resume on the context the caller started from, which suits controllers driven from UI windows. Nesting is not handled: an inner call would simply begin again, and whether a given controller tolerates that still has to be checked. The signatures in the interface stay as they are, and only their comments grow to state the pairing and point to the new method.

A test can use a small fake controller that records the names of the calls it receives. It should pin down begin then commit for work that succeeds without a predicate, begin then rollback plus the same exception for work that throws, and begin then rollback plus the returned value for a rejected result. A predicate that throws and a commit that throws deserve a case each, the latter checking that no rollback follows.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Contract between UI windows and their controller. The int "who" identifies the window or sub
     /// window a call applies to, and "what" identifies the event.
+    /// <see cref="LNGControllerTransactions"/> runs awaited work as one transaction on any controller.
     /// </summary>
     public interface ILNGController
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Transaction calls are meant to bracket work that must be committed or rolled back as a
-        /// unit.
+        /// unit. Each begin is meant to be followed by exactly one rollback or commit;
+        /// <see cref="LNGControllerTransactions.RunInTransaction{T}"/> takes care of that.
         /// </summary>
         void BeginTransaction();
         void RollbackTransaction();
@@ -60,6 +62,8 @@
         /// is complete. Return data may have been processed in the sub windows. 
         /// The data objects fullfill the purpose of parameter passing only
         /// A screen that has no data for the event leaves data out.
+        /// Events that must stand or fall together can be awaited inside
+        /// <see cref="LNGControllerTransactions.RunInTransaction{T}"/>.
         /// </summary>
         Task<LNGControllerResult> ProcessUserEvent(int who, int what, object data = null);
         /// <summary>
@@ -67,4 +71,43 @@
         /// </summary>
         Task<Dictionary<string, object>> GetInteractionData(object data, int who = 0, int what = 0);
     }
+
+    /// <summary>
+    /// Runs work inside the transaction calls of an <see cref="ILNGController"/>.
+    /// </summary>
+    public static class LNGControllerTransactions
+    {
+        /// <summary>
+        /// Begins a transaction, awaits the work and commits. The transaction is rolled back when the
+        /// work throws or its result is not accepted. Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="controller">Controller whose transaction brackets the work</param>
+        /// <param name="work">The work that must be committed or rolled back as a unit</param>
+        /// <param name="accept">Decides whether a result is committed; left out, every result is</param>
+        /// <returns>The result of the work, also when it was rolled back</returns>
+        public static async Task<T> RunInTransaction<T>(this ILNGController controller, Func<Task<T>> work, Func<T, bool> accept = null)
+        {
+            T result;
+            bool commit;
+
+            controller.BeginTransaction();
+            try
+            {
+                result = await work();
+                commit = accept == null || accept(result);
+            }
+            catch
+            {
+                controller.RollbackTransaction();
+                throw;
+            }
+
+            if (commit)
+                controller.CommitTransaction();
+            else
+                controller.RollbackTransaction();
+
+            return result;
+        }
+    }
 }
